The image manager tests only check dpi selection where an exact variant exists, or where just one other variant is present. Nothing shows which variant wins when the current dpi is missing and two others compete. Scaling is covered for factors of two and one half only. Nor is it shown that two managers keep separate caches, or that names a manager does not own are absent. The suite should pin down the nearest-variant choice in both directions, scaling at several factors, and per-manager caching, so a regression in picking or scaling images shows up.

The content-folder test sets up several dpi variants, but every name in it either has an exact variant at the current dpi or only one variant in total. The icon has variants at 1x and 3x, so the exact one wins. Large exists only at twice the dpi and small only at half, so there is nothing to choose between. So the word "nearest" in the test's own name is never really exercised. An implementation that took the lowest dpi, or the first file listed, would still pass whenever no exact variant exists. I want cases with no exact variant and two candidates, where the nearer one must win.

To make the choice observable I give the two candidates different colours. I size them so both scale to the same result, which means the size cannot give the answer away. I express the variant dpi in halves of the current dpi. A variant at h halves is drawn at 5h by 5h pixels, so after scaling to the current dpi it is always 10x10. For example, with h equal to 1 and 6 the folder holds a red 5x5 at half the dpi and a blue 30x30 at three times it. The half variant differs from the current dpi by half of it and by a ratio of two. The 3x variant differs by twice the dpi and by a ratio of three. Under either a difference or a ratio measure, red is nearer, so the expected result is a red 10x10.

I choose the pairs so that both measures agree. The test should not depend on which distance the implementation uses. A pair like half and 1.5x ties on difference, and half and 2x ties on ratio, so I leave those out. The cases I keep are half against 3x, 2x against 4x, 1.5x against 4x, and 1.5x against 2x. I also include half against 3x with the colours swapped. Then the nearer variant is sometimes the first listed and sometimes the second, and sometimes red and sometimes blue. A coincidence of file enumeration order cannot pass every case. I write this as a Theory taking the two half counts and a flag saying whether the first is nearer. Each case gets its own instance and therefore its own temp folder, so the file names never clash between cases.

All of this assumes the current dpi is even, so that m_dpi times three over two and m_dpi over two are whole numbers. The existing test already assumes this when it builds the name of the small file from m_dpi / 2 and expects 10x4 back. I accept the same assumption and take on no new one. For 96 dpi, the 1.5x variant is named at 144x144 and drawn at 15x15, and 15 times 96 over 144 is exactly 10.

I also add the same kind of case inside the existing content-folder test, as a "near" image with a red 5x5 at half and a blue 30x30 at 3x. That test then shows, in one manager, an exact pick, two single-variant scalings and one real nearest choice. Next to it I assert that ContainsImage agrees with the dotted-name rule the comments describe. "tool.box" is present and plain "tool" is not. Today only GetImage("tool.box") is checked, which would also pass if the file were registered under both names.

Scaling by explicit mapping is the other gap. The caching test maps at the current dpi and the round-trip test maps at twice the dpi. No test shows a factor that is not a power of two, or upscaling through AddImageFileMapping. I add a Theory over numerator and denominator pairs of 1/1, 1/2, 3/2, 2/1 and 4/1. The file is drawn at 10x6 times the factor and mapped at m_dpi times the factor, so the expected size is always 10x6. At 3/2 and 96 dpi, that is a 15x9 file mapped at 144, which must come back as 10x6. At 1/2 it is a 5x3 file mapped at 48, which must double to 10x6. The 1/1 case pins down that an exact mapping is not resampled. A non-square image makes it visible if width and height were ever scaled by the wrong axis's factor. I also check the centre pixel colour, much as the existing tests check a corner pixel of small after doubling.

The caching test shows that one name returns the same bitmap twice. It does not show that caching is per name. I map a second name, "copy", to the same file and assert that its bitmap is a different object from icon's, but is itself stable across calls. Mapping one file under two names should be harmless. The missing-file check already shows that AddImageFileMapping looks for the file up front. After Collect(false) the existing test only asserts NotSame. I also assert that the reloaded bitmap still has the 6x6 size, so a collect cannot quietly hand back something broken. After the failed "missing" mapping I assert that "icon" is still contained, since a failed mapping should not disturb names already there.

I add a separate test that two managers do not share a cache. Both map "shared" to the same file. Their bitmaps must be different objects, and disposing the one from the first manager must leave the second's readable at 4x4 and blue. A name mapped only in the first, "only", must be absent from the second. This is a property of this class's design, not a generic concern. The manager caches bitmaps, and a process-wide cache would make one caller's Dispose break another caller.

For the embedded assembly, the test asserts ContainsImage("stop") is false but never what GetImage returns for it. The content test establishes that an unknown name gives null, so I assert the same for a name outside the prefix. I also assert "arrow" is contained, and that box, which has no dpi part, keeps its red colour. For the .resources manager, the badge check covers only the size of the 8x8 halved to 4x4, so I add its green colour. I also assert that "logo" and "badge" are contained. "arrow" must not be, because arrow is a manifest resource in the same assembly, not a key in Theme.Strings.resources. That shows the two constructors read different stores.

In the XML round trip, after ReadXml into a fresh manager, I add ContainsImage checks for "red" and "blue", a negative check for a name never written, and the red pixel. Then the round trip shows the names as well as the sizes. In the inline-theme test, the Source-based "file" image is only checked by colour. I add its 2x2 size and ContainsImage for the second inline name and for "file". The cleanup of the files stored in the Theme folder stays as it is. That test still creates exactly the same stored files.

I considered a round trip of the inline theme through WriteXml and back into a second manager. But what WriteXml emits for an inline image, base64 again or a Source path to the stored file, is not something this test file establishes. If it wrote base64, the second read might rewrite a file that already exists. I leave that out rather than guess. I also leave Collect(true) alone, because its meaning is not shown anywhere here.

No existing assertion is loosened or removed. Every new call uses only the manager members the file already uses, in the same ways: the four constructors, GetImage, ContainsImage, AddImageFileMapping, Collect(false), ReadXml and WriteXml. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. The new tests use the File helper and so write only inside the per-instance temp folder, which Dispose removes.

@@ -99,6 +99,10 @@
 			File(Path.Combine("content", "plain.png"), 7, 3, Color.Green);
 			// with no dpi part the whole stem is the name, dot included, so this one is "tool.box"
 			File(Path.Combine("content", "tool.box.png"), 3, 3, Color.Green);
+			// near has no variant at the current dpi; half the dpi (red 5x5) lies nearer than
+			// three times it (blue 30x30), so red is doubled to 10x10
+			File(Path.Combine("content", "near." + m_dpi / 2 + "x" + m_dpi / 2 + ".png"), 5, 5, Color.Red);
+			File(Path.Combine("content", "near." + 3 * m_dpi + "x" + 3 * m_dpi + ".png"), 30, 30, Color.Blue);
 			// a file in a subfolder is named with the folder as a dotted prefix, "sub.arrow",
 			// never plain "arrow"
 			File(Path.Combine("content", "sub", "arrow." + m_dpi + "x" + m_dpi + ".png"), 4, 4, Color.Red);
@@ -114,6 +118,11 @@
 				Assert.Equal(Color.Blue.ToArgb(), small.GetPixel(0, 0).ToArgb());
 				Assert.Equal(new Size(7, 3), images.GetImage("plain").Size);
 				Assert.Equal(new Size(3, 3), images.GetImage("tool.box").Size);
+				Assert.True(images.ContainsImage("tool.box"));
+				Assert.False(images.ContainsImage("tool"));
+				Bitmap near = images.GetImage("near");
+				Assert.Equal(new Size(10, 10), near.Size);
+				Assert.Equal(Color.Red.ToArgb(), near.GetPixel(5, 5).ToArgb());
 				Assert.Equal(new Size(4, 4), images.GetImage("sub.arrow").Size);
 				Assert.True(images.ContainsImage("sub.arrow"));
 				Assert.False(images.ContainsImage("arrow"));
@@ -121,6 +130,34 @@
 			}
 		}
 
+		/// <summary>
+		/// with no variant at the current dpi, the nearer of two wins whether it is the lower or
+		/// the higher dpi; dpi are given in halves of the current one, and each pair is chosen so
+		/// that it is nearer both by difference and by ratio
+		/// </summary>
+		[Theory]
+		[InlineData(1, 6, true)]
+		[InlineData(6, 1, false)]
+		[InlineData(4, 8, true)]
+		[InlineData(8, 3, false)]
+		[InlineData(3, 4, true)]
+		public void AContentFolderWithoutTheCurrentDpi_GivesTheNearestVariant(int firstHalves, int secondHalves, bool firstIsNearer)
+		{
+			// each variant is drawn at 5x5 per half, so either one scales to 10x10 and only the
+			// colour tells them apart
+			int first = m_dpi * firstHalves / 2;
+			int second = m_dpi * secondHalves / 2;
+			File(Path.Combine("content", "icon." + first + "x" + first + ".png"), 5 * firstHalves, 5 * firstHalves, Color.Red);
+			File(Path.Combine("content", "icon." + second + "x" + second + ".png"), 5 * secondHalves, 5 * secondHalves, Color.Blue);
+
+			using (ImageManager.ImageManager images = new ImageManager.ImageManager(GetType(), ImageManagerType.Content, Path.Combine(m_folder, "content")))
+			{
+				Bitmap icon = images.GetImage("icon");
+				Assert.Equal(new Size(10, 10), icon.Size);
+				Assert.Equal((firstIsNearer ? Color.Red : Color.Blue).ToArgb(), icon.GetPixel(5, 5).ToArgb());
+			}
+		}
+
 		[Fact]
 		public void EmbeddedResourcesAndAResourcesFile_GiveTheirImages()
 		{
@@ -132,8 +169,11 @@
 			{
 				Assert.Equal(Color.Red.ToArgb(), embedded.GetImage("arrow").GetPixel(2, 2).ToArgb());
 				Assert.Equal(new Size(5, 5), embedded.GetImage("arrow").Size);
+				Assert.True(embedded.ContainsImage("arrow"));
 				Assert.False(embedded.ContainsImage("stop"));
+				Assert.Null(embedded.GetImage("stop"));
 				Assert.Equal(new Size(3, 3), embedded.GetImage("box").Size);
+				Assert.Equal(Color.Red.ToArgb(), embedded.GetImage("box").GetPixel(1, 1).ToArgb());
 			}
 			// this constructor reads "Theme.Strings.resources" and finds images by their keys
 			// there
@@ -142,6 +182,11 @@
 				Assert.Equal(new Size(6, 4), resx.GetImage("logo").Size);
 				Assert.Equal(Color.Green.ToArgb(), resx.GetImage("logo").GetPixel(1, 1).ToArgb());
 				Assert.Equal(new Size(4, 4), resx.GetImage("badge").Size);
+				Assert.Equal(Color.Green.ToArgb(), resx.GetImage("badge").GetPixel(2, 2).ToArgb());
+				Assert.True(resx.ContainsImage("logo"));
+				Assert.True(resx.ContainsImage("badge"));
+				// the manifest resources beside the .resources file are not keys in it
+				Assert.False(resx.ContainsImage("arrow"));
 			}
 			// a base name with no .resources behind it throws at construction
 			Assert.Throws<MissingManifestResourceException>(() => new ImageManager.ImageManager("Theme.Missing", assembly));
@@ -157,6 +202,10 @@
 
 				Bitmap icon = images.GetImage("icon");
 				Assert.Same(icon, images.GetImage("icon"));
+				// each name has its own cached bitmap, even when two names map the same file
+				images.AddImageFileMapping("copy", new Size(m_dpi, m_dpi), Path.Combine(m_folder, "icon.png"));
+				Assert.NotSame(icon, images.GetImage("copy"));
+				Assert.Same(images.GetImage("copy"), images.GetImage("copy"));
 				// once the cached bitmap is disposed, the next GetImage loads a new one instead of
 				// handing back the dead one
 				icon.Dispose();
@@ -166,9 +215,59 @@
 				// after Collect the cached bitmap is no longer handed out
 				images.Collect(false);
 				Assert.NotSame(reloaded, images.GetImage("icon"));
+				Assert.Equal(new Size(6, 6), images.GetImage("icon").Size);
 				// a mapping to a missing file throws and leaves no name behind
 				Assert.Throws<FileNotFoundException>(() => images.AddImageFileMapping("missing", new Size(m_dpi, m_dpi), Path.Combine(m_folder, "missing.png")));
 				Assert.False(images.ContainsImage("missing"));
+				// and the names mapped before it stay
+				Assert.True(images.ContainsImage("icon"));
+			}
+		}
+
+		[Fact]
+		public void TwoManagers_KeepTheirOwnNamesAndCaches()
+		{
+			string path = File("shared.png", 4, 4, Color.Blue);
+			using (ImageManager.ImageManager first = new ImageManager.ImageManager())
+			using (ImageManager.ImageManager second = new ImageManager.ImageManager())
+			{
+				first.AddImageFileMapping("shared", new Size(m_dpi, m_dpi), path);
+				second.AddImageFileMapping("shared", new Size(m_dpi, m_dpi), path);
+				// a mapping in one manager gives no name to the other
+				first.AddImageFileMapping("only", new Size(m_dpi, m_dpi), path);
+				Assert.False(second.ContainsImage("only"));
+
+				Bitmap image = first.GetImage("shared");
+				Assert.NotSame(image, second.GetImage("shared"));
+				// disposing the bitmap handed out by one manager leaves the other's intact
+				image.Dispose();
+				Assert.Equal(new Size(4, 4), second.GetImage("shared").Size);
+				Assert.Equal(Color.Blue.ToArgb(), second.GetImage("shared").GetPixel(2, 2).ToArgb());
+			}
+		}
+
+		/// <summary>
+		/// a mapping at numerator/denominator times the current dpi is scaled by the inverse; the
+		/// file is drawn at that factor times 10x6, so every case comes back as 10x6
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 2)]
+		[InlineData(3, 2)]
+		[InlineData(2, 1)]
+		[InlineData(4, 1)]
+		public void AMappingAtAnotherDpi_IsScaledToTheCurrentDpi(int numerator, int denominator)
+		{
+			int dpi = m_dpi * numerator / denominator;
+			int width = 10 * numerator / denominator;
+			int height = 6 * numerator / denominator;
+
+			using (ImageManager.ImageManager images = new ImageManager.ImageManager())
+			{
+				images.AddImageFileMapping("scaled", new Size(dpi, dpi), File("scaled.png", width, height, Color.Blue));
+				Bitmap scaled = images.GetImage("scaled");
+				Assert.Equal(new Size(10, 6), scaled.Size);
+				Assert.Equal(Color.Blue.ToArgb(), scaled.GetPixel(5, 3).ToArgb());
 			}
 		}
 
@@ -194,6 +293,10 @@
 				Assert.Equal(new Size(3, 3), images.GetImage("red").Size);
 				Assert.Equal(Color.Blue.ToArgb(), images.GetImage("blue").GetPixel(1, 1).ToArgb());
 				Assert.Equal(new Size(4, 3), images.GetImage("blue").Size);
+				Assert.Equal(Color.Red.ToArgb(), images.GetImage("red").GetPixel(1, 1).ToArgb());
+				Assert.True(images.ContainsImage("red"));
+				Assert.True(images.ContainsImage("blue"));
+				Assert.False(images.ContainsImage("green"));
 			}
 		}
 
@@ -218,6 +321,9 @@
 				Assert.Equal(Color.Green.ToArgb(), images.GetImage(names[0]).GetPixel(4, 1).ToArgb());
 				Assert.Equal(new Size(3, 4), images.GetImage(names[1]).Size);
 				Assert.Equal(Color.Blue.ToArgb(), images.GetImage(names[1]).GetPixel(2, 3).ToArgb());
+				Assert.True(images.ContainsImage(names[1]));
+				Assert.True(images.ContainsImage("file"));
+				Assert.Equal(new Size(2, 2), images.GetImage("file").Size);
 				Assert.Equal(Color.Red.ToArgb(), images.GetImage("file").GetPixel(1, 1).ToArgb());
 			}
 			foreach (string name in names)
